Code that cares about the pending part of the balance, the coins already credited but not yet shown, has no way to learn when that part changes. Some operations alter it without any notification, and the one event raised during a reveal carries display values only, so interested code has to poll.

Please let subscribers be told whenever the pending amount really changes, with its old and new values, including when a silent operation changes it. The existing display notification must keep firing exactly when it does now, with the same values, and silent operations must still not trigger it.

The pending amount lives in `_delta`, and four operations here write to it: the two-argument `SetRealBalanceSilent` adds to it, `DecreaseRealBalanceAndDeltaSilent` and `DecreaseDelta` subtract from it, and `ResetDeltaSilent` sets it to zero. Of these, only `DecreaseDelta` tells anyone that something happened, and what it raises is `Changed`, whose two arguments are display values. The other three finish without raising anything. A consumer that wants to know whether coins are still waiting to be revealed has to read `Delta` at a moment of its own choosing. `ManualBalanceComponent` already tests `Delta` against a tolerance of .01, so the pending amount matters outside this class.

I don't want to solve this by raising `Changed` from the silent methods. Their names promise that display listeners hear nothing, and an animated counter probably relies on that. In `SetRealBalanceSilent` the display has not even moved, so a `Changed` call would carry two equal values and say nothing about the delta. `Updated` is no better: it takes no arguments, so a handler could not tell what moved. A separate event, `DeltaChanged`, with the same old-and-new shape as `Changed`, keeps the two subjects apart, and only code that subscribes to it sees any difference.

Take real 1000, delta 0 and display 1000, and call `SetRealBalanceSilent(1300, 300)`. At present `_realBalance` becomes 1300, `_delta` becomes 300, and no event fires. With the new lines the fields end up the same, `Changed` stays quiet, and `DeltaChanged` reports (0, 300). If `DecreaseDelta(100)` follows, `Changed` reports (1000, 1100) as it does today, and `DeltaChanged` then reports (300, 200). A final `ResetDeltaSilent` puts the display at 1300 without `Changed` and now reports (200, 0) on the new event.

I raise it through one private helper that takes the previous delta and compares it with the current field. If they are equal it does nothing, so resetting a delta that is already zero produces no notice, and neither does passing zero to `SetRealBalanceSilent`, although the existing check still runs there. I compare exactly instead of using the insignificance tolerance. A run of very small steps, each under the tolerance, would otherwise add up to a real change that nobody was told about. The cost is that rounding noise gets through: revealing 0.1 three times from 0.3 leaves a tiny negative remainder, not zero. Listeners that ask whether anything is pending should therefore use a tolerance themselves.

Order matters in `DecreaseDelta`. The new event comes last, after `_displayBalance` is recomputed, checked and announced through `Changed`. Existing handlers thus run at the same point and see the same state as before, and a delta listener finds real, delta and display in agreement. In the silent methods I also raise it only once every field is written. In `ResetDeltaSilent` that means after the display check, because a handler that reads the display there should see the real amount.

A `Changed` handler may itself alter the delta. If one resets it during a reveal from 300 to 200, the nested call reports (200, 0) and the outer one then reports (300, 0). The old values overlap, but the last new value delivered is the true current one, which is what a listener keeping a state flag needs. I don't think a queue is worth it for that case.

The event gets a no-op initial handler like its neighbours, so the helper can invoke it directly. `ManualBalanceComponentTests` builds `new Balance(null)`, and nothing I add touches the command factory, so that construction is unaffected. The event sits on the concrete class. Code that holds the balance as `IBalance` probably needs the interface extended later, and I leave that contract alone here. The class is partial, so it still has to be checked that no other part of it writes `_delta` directly.

Tests should pin down the three reports from the worked example, and that `Changed` fires only for the middle call. They should also cover a second `ResetDeltaSilent`, which must raise nothing, and `DecreaseRealBalanceAndDeltaSilent(50)` from delta 300, which must report (300, 250) with the display untouched. One more should read the display inside a delta handler during a reveal and find the updated amount.

@@ -44,6 +44,13 @@
         public event Action<double, double> Changed = (a, b) => {};
         public event Action Updated = () => { };
 
+        /// <summary>
+        /// Reports the old and new pending delta each time its value really changes. Unlike Changed,
+        /// it is raised by the silent methods too, because they alter delta without telling display
+        /// listeners. All balance fields are already up to date when it is raised.
+        /// </summary>
+        public event Action<double, double> DeltaChanged = (a, b) => {};
+
         public void SetRealBalance(double realBalance)
         {
             Log.Debug($"SetRealBalance (double realBalance = {realBalance:F2}). {PrintState()}");
@@ -79,7 +86,10 @@
             Log.Debug($"SetRealBalanceSilent(double realBalance = {realBalance:F2}, double delta = {delta:F2}). {PrintState()}");
             AssertDeltaMoreThanZero(delta);
             _realBalance = realBalance;
+            var previousDelta = _delta;
             _delta += delta;
+            // Display listeners stay uninformed; only the pending part is announced.
+            RaiseDeltaChanged(previousDelta);
         }
 
         /// <summary>
@@ -100,7 +110,9 @@
             AssertDeltaMoreThanZero(delta);
             AssertDecreasedDeltaNotNegative(delta);
             _realBalance -= delta;
+            var previousDelta = _delta;
             _delta -= delta;
+            RaiseDeltaChanged(previousDelta);
         }
 
         public void DecreaseDelta(double delta)
@@ -112,12 +124,14 @@
             // The previous value is recomputed as real minus delta, not taken from
             // _displayBalance. It can differ after a silent real-balance change.
             var displayBalance = _realBalance - _delta;
+            var previousDelta = _delta;
             _delta -= delta;
             // For example, real 1300 with delta 300, revealing 100, leaves delta 200 and display
-            // 1100, and Changed reports (1000, 1100).
+            // 1100. Changed reports (1000, 1100), then DeltaChanged reports (300, 200).
             _displayBalance = _realBalance - _delta;
             AssertDisplayBalanceNotNegative();
             Changed(displayBalance, _displayBalance);
+            RaiseDeltaChanged(previousDelta);
         }
 
         public void UpdateBalance()
@@ -133,10 +147,26 @@
         public void ResetDeltaSilent()
         {
             Log.Debug($"ResetDeltaSilent(). {PrintState()}");
+            var previousDelta = _delta;
             _delta = 0.0d;
             // The display jumps to real without raising Changed.
             _displayBalance = _realBalance;
             AssertDisplayBalanceNotNegative();
+            RaiseDeltaChanged(previousDelta);
+        }
+
+        /// <summary>
+        /// Call after every field of the operation is written, so handlers see a consistent state.
+        /// </summary>
+        private void RaiseDeltaChanged(double previousDelta)
+        {
+            // The comparison is exact on purpose: with a tolerance, many tiny steps could add up to
+            // a real change that is never reported.
+            if (_delta.Equals(previousDelta))
+            {
+                return;
+            }
+            DeltaChanged(previousDelta, _delta);
         }
         
         private void AssertDeltaMoreThanZero(double delta)
